Smart hotfolder rules accept * and ? in their values, but a wildcard in the middle of a value is simply deleted. A rule for names beginning with "Job*A" therefore looks for "JobA" and misses "Job_17_A". Let wildcards between other characters count when matching image file names and proof standard names: * for any run of characters, including none, and ? for exactly one, so "Job?A" no longer fits "JobA". Wildcards at either end of a value, folder rules, custom profile names and the reported values without wildcards should stay as they are.

The need comes from how a rule value is prepared before it is compared. ApplyRules runs the image value through RemoveWildcards, which splits on * and ? and joins the pieces, and only that joined text reaches ImageMatches. The proof value goes the same way before it reaches FindProofObject. By the time anything is compared, nothing says where a wildcard stood.

For a wildcard at the end of a value this does little harm. BeginsWith with "Job*" means the same as BeginsWith with "Job", and Contains with "*Job*" the same as Contains with "Job". In the middle the result is wrong in a way that is hard to notice: "Job*A" turns into the literal "JobA", which is neither what the user typed nor an error. The detail just does not fit and the loop moves on.

Take a BeginsWith image rule with the value "Job*A" and the image "Job_17_A.tif". The extension is already gone, so the present code asks whether "Job_17_A" starts with "JobA" and gets false. With the position of the star kept, the pattern to test is "Job*A" followed by an open end, the star takes up "_17_", and the detail fits. On the proof side, Contains with "ISO*39" against a standard called "ISO Coated 39L" looks for "ISO39" today and finds nothing; it should fit, because " Coated " is what the star stands for.

I want the match type to keep its meaning, so I express each type as a pattern: BeginsWith adds a star after the value, EndsWith adds one before it, Contains adds both, and Equals adds none. One matcher, FitsPattern, then serves both ImageMatches and ProofMatches, and the two switches cannot drift apart in how they read a wildcard. An unknown type still falls through to false as before.

A regular expression would be the obvious alternative. I decide against it because the current comparisons use StringComparison.OrdinalIgnoreCase, and a case-insensitive regular expression follows its own casing rules. I would then need the old string methods for plain values and the expression for the rest, which means two paths to keep in step. A small loop that compares one character at a time with OrdinalIgnoreCase gives plain values the same answer they have now and handles wildcards in the same pass.

The loop remembers only the latest star. When a character does not fit, it goes back to just after that star and lets the star take one more character of the text. Going back to an earlier star is never necessary, since the latest one can absorb anything an earlier one could have. That also bounds the work by roughly the text length times the pattern length, so a value with many stars does not blow up. I test for the star before comparing characters, so that a star in the pattern is never taken as a literal.

Wildcards at the ends need a decision. Honouring a trailing ? would make BeginsWith "Job_?" reject a file called "Job_", which fits today, and an Equals proof rule with "ISO*" would suddenly accept every name that starts with ISO. Neither is what I am after, so the pattern is the value with leading and trailing wildcards trimmed, and such rules keep their results. A value made only of wildcards trims to nothing, and BeginsWith, EndsWith and Contains with nothing still fit every name.

There is one intended narrowing. "Job?A" currently becomes "JobA" and so fits a file called "JobA"; with ? standing for exactly one character it fits "Job1A" and no longer fits "JobA". I could let ? also stand for no character, but that would be a surprising reading of a familiar sign. A star may be empty, so "Job*A" goes on fitting "JobA". Because the first fitting detail wins, a rule set with an inner wildcard can now settle on another detail than before, and that is the point of the change.

InFolder stays on the fully stripped value. That branch builds paths from the value, and a wildcard is not an ordinary character in a path, so feeding it the pattern invites trouble for little gain. ImageMatches therefore takes both forms, the stripped value for the folder case and the pattern for the three name cases. I put a short comment at the folder case so that the difference does not look like an oversight.

The out values imageRuleValueWithoutWildchards and proofRuleValueWithoutWildchards also keep the stripped text, as their names promise. ProofJobTicketCreator takes both of them from ApplyRules, and the signature of that method does not move. For the same reason FindProofObject receives the pattern next to the stripped proof value: for any search type other than SearchProofStandard the proof value is itself the result, and a profile name with a star left inside it would be useless. Only the lookup among the standard names uses the pattern.

The comments need to follow. The header says that wildcards are stripped from the rule values before ImageMatches is asked, and the class summary says they are dropped before matching; both would be false for inner wildcards. The summary is where someone would look up the rule syntax, so it should state what each sign stands for and where wildcards are still dropped. The remark in FindProofObject about the unused argument has to cover the pattern too.

Tests should pin "Job*A" against "Job_17_A" and "JobA" for BeginsWith, both fitting, and "Job?A" against "Job1A" and "JobA", where only the first fits. A case where the matcher has to go back is worthwhile, such as Contains "a*bc" against "xabbc", along with mixed case. Beyond that I would fix the unchanged parts: "*Job*" behaves like "Job", a lone star fits any name, an InFolder value with an inner star is still stripped, and a custom profile "My*Profile" still returns "MyProfile".

@@ -1,8 +1,9 @@
 /*
  * Picks the rule detail of a smart hotfolder rule set that applies to one image and turns that
  * detail's proof rule into a proof standard or profile name. ApplyRules walks the details in
- * priority order, strips wildcards from the rule values, and asks ImageMatches whether the image
- * fits. The first detail that fits ends the search, and FindProofObject resolves its proof value.
+ * priority order and asks ImageMatches whether the image fits; wildcards inside a rule value stand
+ * for other characters there (see FitsPattern). The first detail that fits ends the search, and
+ * FindProofObject resolves its proof value.
  * In SearchProofStandard mode that value is looked up against the database's standard names
  * through ProofMatches. Only the injected database accessor is kept as state, so the class holds
  * nothing between calls.
@@ -22,8 +23,10 @@
     /// priority; the first whose image rule matches the image's file name (or, for InFolder, the
     /// folder below the hotfolder the image lies in) decides. Its proof rule then picks the first
     /// proof standard of the database whose name fits (search type SearchProofStandard), or names
-    /// the profile itself (SearchCustomProfile). Wildcards (* and ?) in rule values are dropped
-    /// before matching; comparisons ignore case.
+    /// the profile itself (SearchCustomProfile). Inside a rule value, * stands for any run of
+    /// characters (also none) and ? for exactly one; wildcards at either end of the value are
+    /// dropped before matching. InFolder values and custom profile names drop every wildcard.
+    /// Comparisons ignore case.
     /// </summary>
     public class SmartHotfolderRuleSetApplier : ISmartHotfolderRuleSetApplier
     {
@@ -65,7 +68,7 @@
             foreach (SmartHotfolderRuleDetailsEntity detail in ruleset.RuleMappingDetails.OrderBy(d => d.Priority))
             {
                 string imageValue = RemoveWildcards(detail.ImageRuleValue);
-                if (!ImageMatches(detail.ImageRuleType, imageValue, fileName, hfPath, pathToImage))
+                if (!ImageMatches(detail.ImageRuleType, imageValue, TrimWildcards(detail.ImageRuleValue), fileName, hfPath, pathToImage))
                     continue;
 
                 // The first fitting detail wins and later details are never checked; usedDetail is
@@ -73,7 +76,8 @@
                 usedDetail = detail;
                 imageRuleValueWithoutWildchards = imageValue;
                 proofRuleValueWithoutWildchards = RemoveWildcards(detail.ProofRuleValue);
-                firstMatch = FindProofObject(ruleset.SearchType, detail.ProofRuleType, proofRuleValueWithoutWildchards);
+                firstMatch = FindProofObject(ruleset.SearchType, detail.ProofRuleType, proofRuleValueWithoutWildchards,
+                                             TrimWildcards(detail.ProofRuleValue));
                 return;
             }
         }
@@ -85,17 +89,25 @@
             return string.Join(string.Empty, (value ?? string.Empty).Split(Wildcards));
         }
 
-        private static bool ImageMatches(SmartHotfolderRuleSearchMatchImage type, string value, string fileName, string hfPath, string pathToImage)
+        private static string TrimWildcards(string value)
+        {
+            // Only the wildcards at both ends go, those in between stay for FitsPattern, so
+            // "*Job?A*" becomes "Job?A".
+            return (value ?? string.Empty).Trim(Wildcards);
+        }
+
+        private static bool ImageMatches(SmartHotfolderRuleSearchMatchImage type, string value, string pattern, string fileName, string hfPath, string pathToImage)
         {
             switch (type)
             {
                 case SmartHotfolderRuleSearchMatchImage.BeginsWith:
-                    return fileName.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+                    return FitsPattern(fileName, pattern + "*");
                 case SmartHotfolderRuleSearchMatchImage.EndsWith:
-                    return fileName.EndsWith(value, StringComparison.OrdinalIgnoreCase);
+                    return FitsPattern(fileName, "*" + pattern);
                 case SmartHotfolderRuleSearchMatchImage.Contains:
-                    return fileName.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+                    return FitsPattern(fileName, "*" + pattern + "*");
                 case SmartHotfolderRuleSearchMatchImage.InFolder:
+                    // Folder rules know no wildcards, so they use the value with all of them removed.
                     // InFolder compares the image's directory rather than its name; an image path
                     // with no directory part falls back to the hotfolder path.
                     string folder = Path.GetDirectoryName(pathToImage ?? string.Empty);
@@ -121,28 +133,69 @@
             return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
-        private static bool ProofMatches(SmartHotfolderRuleSearchMatchProof type, string value, string candidate)
+        private static bool FitsPattern(string text, string pattern)
+        {
+            // The whole text has to fit the pattern: * stands for any run of characters, also an
+            // empty one, and ? for exactly one character.
+            int textPos = 0;
+            int patternPos = 0;
+            int lastStar = -1;
+            int starEnd = 0;
+            while (textPos < text.Length)
+            {
+                if (patternPos < pattern.Length && pattern[patternPos] == '*')
+                {
+                    // The star starts out empty and grows only when what follows does not fit.
+                    lastStar = patternPos++;
+                    starEnd = textPos;
+                }
+                else if (patternPos < pattern.Length
+                         && (pattern[patternPos] == '?'
+                             || string.Compare(pattern, patternPos, text, textPos, 1, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    patternPos++;
+                    textPos++;
+                }
+                else if (lastStar >= 0)
+                {
+                    // Let the latest star take one more character and try the rest again.
+                    patternPos = lastStar + 1;
+                    textPos = ++starEnd;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The text is used up, so only stars may be left in the pattern.
+            while (patternPos < pattern.Length && pattern[patternPos] == '*')
+                patternPos++;
+            return patternPos == pattern.Length;
+        }
+
+        private static bool ProofMatches(SmartHotfolderRuleSearchMatchProof type, string pattern, string candidate)
         {
             switch (type)
             {
                 case SmartHotfolderRuleSearchMatchProof.BeginsWith:
-                    return candidate.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+                    return FitsPattern(candidate, pattern + "*");
                 case SmartHotfolderRuleSearchMatchProof.EndsWith:
-                    return candidate.EndsWith(value, StringComparison.OrdinalIgnoreCase);
+                    return FitsPattern(candidate, "*" + pattern);
                 case SmartHotfolderRuleSearchMatchProof.Contains:
-                    return candidate.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+                    return FitsPattern(candidate, "*" + pattern + "*");
                 case SmartHotfolderRuleSearchMatchProof.Equals:
-                    return string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase);
+                    return FitsPattern(candidate, pattern);
             }
 
             // Any proof match type not listed above never matches a candidate.
             return false;
         }
 
-        private string FindProofObject(SmartHotfolderRuleSearchType searchType, SmartHotfolderRuleSearchMatchProof proofType, string proofValue)
-        {
-            // For every other search type the proof value is itself the result and proofType is
-            // not used.
+        private string FindProofObject(SmartHotfolderRuleSearchType searchType, SmartHotfolderRuleSearchMatchProof proofType, string proofValue, string proofPattern)
+        {
+            // For every other search type the proof value is itself the result; proofType and
+            // proofPattern are not used.
             if (searchType != SmartHotfolderRuleSearchType.SearchProofStandard)
                 return proofValue;
 
@@ -157,7 +210,7 @@
             // "ISO Coated" over "ISO Uncoated". No fit gives an empty string.
             return standards.Values.Where(name => !string.IsNullOrEmpty(name))
                                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
-                                   .FirstOrDefault(name => ProofMatches(proofType, proofValue, name)) ?? string.Empty;
+                                   .FirstOrDefault(name => ProofMatches(proofType, proofPattern, name)) ?? string.Empty;
         }
     }
 }
